The example accepts only one sound file: everything after the first argument is silently dropped, so it cannot show how the control behaves when several files are played one after another. That is the case where the device's stop event reports whether another file follows, and today the stand-in always reports that none does. The example should take any number of sound files, play and inspect each in the order given, log each one, and have the device report the queue correctly. The usage line should advertise this, and the output should make clear which file each result belongs to.

Right now `Main` reads `args[0]` into `file`, and a comment says outright that any further arguments are ignored. Every file-specific call uses that one name: `StartPlaySound`, `GetPlayLength`, `GetPlaySecond`, `SetFileHeader`, `GetFileHeader`, and the log line written through `WriteLogFile`. The device side then raises `PlaySoundPos(1)` and `PlaySoundStop(0)` once. `PlaySoundStop` carries a `bNextFile` argument, and the handler prints it, but with a single file it can only ever be 0. The example therefore never shows the one event argument that depends on a playlist, even though the control's API clearly expects one.

The gap is the single-file assumption, so I want the example to loop over all of `args`. The check for an empty argument list stays as it is and still returns 1. Only its comment and usage text change, so the usage line reads "usage: Example.exe SOUNDFILE [SOUNDFILE...]". The first-argument variable `file` stays, because the refused call before `Activate` only needs one name to show the `InvalidActiveXStateException`. Repeating that refusal for every file would add nothing.

The file-specific calls move into a `for` loop over `args`. I use a `for` and not a `foreach` because the device side needs the index to know whether a file is the last one. The loop variable cannot be called `file`: the outer local of that name is still in scope, and C# rejects a nested declaration that shadows it. I name it `sound`. Each pass first prints the file name in square brackets, so that a run with two files can be told apart in the output. For a single file this bracketed header and the earlier "WriteLogFile: done" line are the visible differences from today's output, and callers of the example will notice them. The header text "caller 100" stays the same for every file. Varying it would change a value the example already fixes, for no gain.

The recording and monitor calls (`SetWriteFileStart` start and stop, `StartPlayMonitor`, `StopPlayMonitorIP`) do not depend on the sound file. They stay where they are and run once. The `WriteLogFile` call does depend on the file, so it moves into the loop and writes "played " plus each file name. The "WriteLogFile: done" line moves with it and prints once per file. I prefer one log entry per file to a single joined line, because a log that tracks playback is naturally one line per item.

On the device side, the `PlaySoundPos(1)` and `PlaySoundStop(0)` pair becomes a loop over the same index. Each file raises `PlaySoundPos(1)` and then `PlaySoundStop`, with 1 while another file is queued after it and 0 for the last one, so `i < args.Length - 1 ? 1 : 0`. This assumes `bNextFile` takes an int, as the literal 0 passed today suggests; that still has to be checked against the interop signature. `ToneDTMF`, `DevCreateRecordFile`, `DevCloseRecordFile` and `MonitorError` stay single events in their current order.

Two examples. With `Example.exe a.wav` the present lines print the calls for a.wav and one "event PlaySoundStop: 0". The new lines print "[a.wav]" and then the same calls and events, with the log line now appearing right after `GetFileHeader` instead of after the monitor calls. With `Example.exe a.wav b.wav` the present lines never touch b.wav. The new lines run the five queries and a log entry for both files, then raise "event PlaySoundPos: 1" followed by "event PlaySoundStop: 1" for a.wav, and "event PlaySoundPos: 1" followed by "event PlaySoundStop: 0" for b.wav.

The closing comment about `Calls` remains true. The refused call still happens before `Activate`, so it is still absent from the list, which now holds one group of calls per file followed by the recording and monitor calls. The exit code stays 0 on success and 1 for no arguments.

A test of the example should run it with two file names. It should check that `control.Calls` holds `StartPlaySound` once per name, in argument order, and that the `PlaySoundStop` events print 1 and then 0. A run with one name should still show exactly one stop event with 0.

@@ -11,11 +11,11 @@
     {
         public static int Main(string[] args)
         {
-            // With no argument it prints the usage line and exits with 1; any arguments after the
-            // first are ignored.
+            // With no argument it prints the usage line and exits with 1. Every argument is a
+            // sound file; they are played and inspected in the order given.
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: Example.exe SOUNDFILE");
+                Console.WriteLine("usage: Example.exe SOUNDFILE [SOUNDFILE...]");
                 return 1;
             }
             string file = args[0];
@@ -39,22 +39,31 @@
             media.DevCloseRecordFile += (sender, e) => Console.WriteLine("event DevCloseRecordFile: " + e.nEvent + " " + e.szRecordRFile);
             media.MonitorError += (sender, e) => Console.WriteLine("event MonitorError: " + e.nErrNum + " " + e.sErrMsg);
 
-            Console.WriteLine("StartPlaySound: " + media.StartPlaySound(file));
-            Console.WriteLine("GetPlayLength: " + media.GetPlayLength(file) + " bytes");
-            Console.WriteLine("GetPlaySecond: " + media.GetPlaySecond(file) + " s");
-            Console.WriteLine("SetFileHeader: " + media.SetFileHeader(file, "caller 100"));
-            Console.WriteLine("GetFileHeader: " + media.GetFileHeader(file));
+            for (int i = 0; i < args.Length; i++)
+            {
+                string sound = args[i];
+                Console.WriteLine("[" + sound + "]");
+                Console.WriteLine("StartPlaySound: " + media.StartPlaySound(sound));
+                Console.WriteLine("GetPlayLength: " + media.GetPlayLength(sound) + " bytes");
+                Console.WriteLine("GetPlaySecond: " + media.GetPlaySecond(sound) + " s");
+                Console.WriteLine("SetFileHeader: " + media.SetFileHeader(sound, "caller 100"));
+                Console.WriteLine("GetFileHeader: " + media.GetFileHeader(sound));
+                media.WriteLogFile("example.log", "played " + sound);
+                Console.WriteLine("WriteLogFile: done");
+            }
             Console.WriteLine("SetWriteFileStart (start): " + media.SetWriteFileStart(1, "record.wav"));
             Console.WriteLine("SetWriteFileStart (stop): " + media.SetWriteFileStart(0, "record.wav"));
             Console.WriteLine("StartPlayMonitor: " + media.StartPlayMonitor("127.0.0.1", 5000));
             Console.WriteLine("StopPlayMonitorIP: " + media.StopPlayMonitorIP("127.0.0.1", 5000));
-            media.WriteLogFile("example.log", "played " + file);
-            Console.WriteLine("WriteLogFile: done");
 
             // The device answers as the hardware would.
             control.Events.ToneDTMF(5);
-            control.Events.PlaySoundPos(1);
-            control.Events.PlaySoundStop(0);
+            for (int i = 0; i < args.Length; i++)
+            {
+                control.Events.PlaySoundPos(1);
+                // bNextFile is 1 while another file is queued behind this one, 0 for the last.
+                control.Events.PlaySoundStop(i < args.Length - 1 ? 1 : 0);
+            }
             control.Events.DevCreateRecordFile(1, "record.wav");
             control.Events.DevCloseRecordFile(2, "record.wav");
             control.Events.MonitorError(10061, "connection refused");
